Opening a link to a single form ignores the confirmation a caller supplies, so the user can be taken off the current page without being asked. Form links should respect that confirmation and stay put when it is declined. Callers that supply none should see no difference.

NavigateToTeamUrl accepts an IConfirmDeepLinkNavigationAsync, but the form-instance branch never looks at it, as its own comment says. It calls NavigateToFormDetail with only the url and the Prism navigation service, and that method pushes the detail page at once. A caller who passes a confirmation presumably has something on screen worth protecting, and a form link leaves that page just as a list link does. The comment in the shorter overload ties the callback to list links alone, so the argument means something different depending on which link arrives.

I pass the callback down to NavigateToFormDetail and ask there, after the url has parsed and before anything is touched. The order matters: PrismNavigationService on the shared form navigation service is assigned just before the push, and a declined link should not leave that service holding a navigation service for a move that never happened. Asking around the call in NavigateToTeamUrl would also work, but keeping the question beside the two statements it guards makes that ordering plain. I considered an opt-in switch, but handing over a confirmation is already the opt-in.

Take a link that parses as a form instance with a callback whose CanDeepLinkNavigateAsync gives false. At present the callback is never called, and PushFormInstanceDetail runs with the parsed identifier and true. With the change the callback is awaited once, gives false, and neither the assignment nor the push happens. If it gives true, both happen as they do now. With null, which is what the shorter overload passes, the question is skipped and the page opens as today.

Callers that already pass a confirmation will now be asked on form links too, which is the point, though the wording of any existing prompt should be checked in case it speaks only of lists. The form project home builder creates this service from the form navigation and dialog services, and that is unaffected. Tests should pin the declined, accepted and null cases for a form link, including that a decline leaves PrismNavigationService unassigned. Two comments need to follow the new behaviour.

@@ -39,17 +39,17 @@
 		}
         
 		public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false) {
-            // Passes no confirmation callback, so a list link always navigates.
+            // Passes no confirmation callback, so form and list links always navigate.
             return NavigateToTeamUrl(url, prismNavigationService, null, false);
         }
         public async Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink, bool navigateFromRelated = false)
 		{
 			string urlUnescaped = System.Uri.UnescapeDataString(url);
             // The form-instance pattern is tried first, so a URL matching both patterns opens the
-            // detail page. This branch never consults confirmDeepLink.
+            // detail page, once confirmDeepLink (if any) allows it.
             if (_teamUrlParser.TryParseFormInstance(urlUnescaped, out ProjectItemIdentifier formIdentifier))
             {
-                await NavigateToFormDetail(urlUnescaped, prismNavigationService);
+                await NavigateToFormDetail(urlUnescaped, prismNavigationService, confirmDeepLink);
             }
             else if (_teamUrlParser.TryParseListWithoutSuffix(urlUnescaped, out ProjectIdentifier projectIdentifier))
 			{
@@ -69,12 +69,17 @@
 			}
         }
 
-        private async Task NavigateToFormDetail(string url, INavigationService prismNavigationService)
+        private async Task NavigateToFormDetail(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink)
         {
             if (_teamUrlParser.TryParseFormInstance(url, out var formIdentifier))
 			{
-				_formNavigationService.PrismNavigationService = prismNavigationService;
-                await _formNavigationService.PushFormInstanceDetail(formIdentifier, true);
+                // Ask before touching the shared navigation service, so declining leaves it as it was.
+                bool allowDeepLink = confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
+
+                if (allowDeepLink) {
+                    _formNavigationService.PrismNavigationService = prismNavigationService;
+                    await _formNavigationService.PushFormInstanceDetail(formIdentifier, true);
+                }
             }
         }
     }
